In the time column, loading a value and adding a dimension value with given row ids each carry their own copy of the steps that turn the value into a time and record that time once. The two copies can drift apart, which would give duplicate or missing times. Keep that rule in one place, with no change in behaviour for callers.

LoadValue and AddDimValue begin the same way. Each converts the incoming object with GetTimeSmartKey, scans t_dimbykey_buffer with Contains, and adds the time when it is absent. Only then do they differ: LoadValue records one row under NextFmrRowKey and advances it, while AddDimValue walks the row ids its caller supplies. The shared opening is the rule that a time enters the buffer at most once, and it is written out twice. Anyone changing how membership is tested has to remember both methods, and a miss would let the two paths disagree about which times the dimension holds.

I move that opening into one private method, BufferDimKey, which returns the converted time because both callers still need it for LoadValueFmr. Having LoadValue call AddDimValue with a single-element array would also remove the repetition, but it would allocate an array for every loaded row and tie the sequential path to the one where the caller picks the ids. Replacing the list with a set would speed up the scan, but t_dimbykey_buffer is read directly by other parts of the program, so its type and order should stay as they are.

The order of steps matters and is kept. Conversion still runs before the buffer is touched, so text that cannot be converted fails with the buffer unchanged and, in LoadValue, with NextFmrRowKey not advanced. In LoadValue the base call still comes first. A missing buffer still fails at the Contains call, as today, and I add no guard for it.

Take an empty buffer and load "2020-01-01 09:30:15" twice. Under the present lines the first call adds the time, the second finds it, and the buffer holds one entry while NextFmrRowKey moves on by two; the new lines give the same. If AddDimValue then receives that same text with rows 7 and 9, the buffer still holds one entry and both rows go to LoadValueFmr. A null value passed twice leaves a single null entry before and after. A test should pin down those cases, mixing the two methods on one column so that the shared rule is exercised from both sides.

@@ -459,13 +459,23 @@
 			{
 				base.LoadValue(value);
 
+				Nullable<DateTime> dmKey = BufferDimKey(value);
+				LoadValueFmr(this.NextFmrRowKey, dmKey);
+
+				NextFmrRowKey++;
+			}
+
+			/// <summary>
+			/// Converts the value to its time and adds that time to the dim buffer unless it is
+			/// already there. Returns the time, which is null for a null value.
+			/// </summary>
+			private Nullable<DateTime> BufferDimKey(object value)
+			{
 				Nullable<DateTime> dmKey = GetTimeSmartKey(value);
-
 				if (!t_dimbykey_buffer.Contains(dmKey))
 					t_dimbykey_buffer.Add(dmKey);
-				LoadValueFmr(this.NextFmrRowKey, dmKey);
-
-				NextFmrRowKey++;
+
+				return dmKey;
 			}
 
 			/// <summary>
@@ -534,9 +544,7 @@
 			/// </summary>
 			public override void AddDimValue(object value, IEnumerable<UInt32> rows)
 			{
-				Nullable<DateTime> dmKey = GetTimeSmartKey(value);
-				if (!t_dimbykey_buffer.Contains(dmKey))
-					t_dimbykey_buffer.Add(dmKey);
+				Nullable<DateTime> dmKey = BufferDimKey(value);
 
 				foreach (UInt32 newRowKey in rows)
 				{
